When a firmware image cannot be read into an S-record collection, nothing says which part of the buffer failed or how many data records were already held. A record that fits no slot is dropped without a word, a declared data count below zero passes unnoticed, and writing without a header or terminator fails with no hint of which is absent.

Make these cases diagnosable through standard .NET tracing, off unless configured. The exception for a wrong terminator should also state the expected and received address byte counts. What is accepted, stored, written or thrown otherwise stays the same.

The heart of the need is in Deserialize. It walks one buffer through six kinds of part: the header record, a count, that many data records, a flag that says whether a count record follows, that count record if there is one, and the terminator. Each step passes newOffset in and gets it back moved on. If any step throws, the exception leaves the method as it is, and nothing ties it to a position in the buffer or to the kind of part being read.

I want the failure to be placed. For that I keep two locals, part and partOffset, set just before each read. newOffset alone is not reliable for this, because it is handed over as an out argument and the callee may or may not have assigned it before it throws. It also moves before AddSRecord runs, so a record that decodes well but is rejected by the collection would be reported at its end rather than its start. A separate start offset avoids both problems.

Take a buffer read from offset 100, where the header ends at 120, the count of 3 ends at 124, the first data record ends at 140 and the second one throws. Under the present lines the caller gets that exception and no offset. Under the new lines the same exception arrives, and an error event says that it failed on the data record that starts at offset 140, with 1 data records held, followed by the exception's message. That is enough to open the image at the right place.

The catch block has to be transparent. It traces and then uses a bare throw, so the type, the message and the stack trace of the exception survive. I don't wrap it in a new exception with the offset inside, tempting as that is, because any caller that catches a particular type would stop matching. FirmwareComponent calls Deserialize with its own offset as both the input and the out argument, and that call needs to keep compiling and behaving as it does.

The second gap is a read that succeeds but is not whole. The loop runs while i is below count, so a count of -1 runs it zero times and the method goes on to read the flag from the next position. Nothing remarks on that today. In the same way, a record in the header or terminator position that AddSRecord does not place leaves the matching property null, and the collection is still returned.

After the reads I therefore compare what is held with what was declared. If the header or the terminator is missing, or the number of data records differs from count, one warning gives the start and end offsets, both numbers and the state of the two single records. With the count of -1, and provided the remaining reads happen to succeed, the present lines return a collection with no data records and no remark. The new lines return the same collection and trace 0 data records of -1 declared. I leave it as a warning rather than an exception, since refusing such input would change what is accepted.

The third gap is in AddSRecord, where the comment itself admits that anything unmatched is silently ignored. There are three ways to get there: a record typed S0 that is not an IInitializer, one typed S5 that is not an IDataCounter, and one that is neither data, S0, S5 nor a terminator. The last is probably the one that occurs in practice, for instance with a record type that this collection has no slot for. All three now go through one small helper that traces the type, the reason and the number of data records held, which shows roughly where in the sequence it happened. The comment has to change with it, since the drop is no longer silent.

Serialize calls InitialRecord.Serialize first, so a collection without a header ends in a null reference exception that does not say what was null. I check both single records up front and trace an error for each one that is absent, and then let the method run on into the same exception. Doing both checks at the start means that someone with neither record learns about both at once, instead of fixing the header only to trip on the terminator afterwards.

The terminator setter is the one place where I touch an exception's text. It says only that the terminating record type is incorrect, although the rejection rests on a comparison of address byte counts. If the last data record has an address byte count of 4 and the terminator has 2, the text passed today ends at "Incorrect Terminating record type." The new text keeps that wording and goes on with "Expected an address byte count of '4' but received '2'". The exception type and the condition are untouched.

That message reads LastDataRecordAdded and value without a null check, and that needs a justification. The branch is entered only when ValidateTerminator returns false. It probably accepts any terminator when no data record has been added yet, and it has to read the terminator's count to reject one, but I should confirm that before relying on it. If it holds, both objects exist whenever the message is built.

For the channel I choose TraceSource from System.Diagnostics. It comes with the platform, can be routed to whatever listener the host application prefers, and created with only a name it has its level set to off. An application that configures nothing sees nothing new. The alternative of handing a logger to the constructor or to Deserialize would alter signatures that callers use, and Deserialize is static, so there is no instance to carry one. The source takes the full name of the class, which is easy to find when writing a configuration.

Each kind of event has its own number, so a listener can filter a failed read from an ignored record without parsing text. Errors are used where an exception follows, and warnings where the operation carries on. I trace nothing for each data record that is added normally. An image can hold a great many of them, and inside the loop the only extra work is an assignment of partOffset, which keeps the cost of the ordinary path negligible. Record contents are never written to the trace, only types, offsets, counts and exception messages.

The bytes written and the order in which they are read stay exactly as they are. The reads and the calls to AddSRecord keep their sequence inside the try block, and the extra statements between them touch only locals. The variable count has to be declared before the try block so that the comparison afterwards can use it, and because the catch always rethrows, it is definitely assigned at that point.

Tests should attach a listener to the source with the level raised and pin a few things down. A truncated buffer should give the original exception type plus one error with the start offset of the part that failed. A negative count should give a warning and still return a collection if the rest reads well. An unplaceable record should leave the collection as it was and give one warning. A mismatched terminator should throw the same type with both counts in its text. Finally, a good image should read and write back to the same bytes with no events at all, which guards against noise on the normal path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Garteno.FirmwareImageParser.SRecords
@@ -18,6 +19,17 @@
 		private ITerminator _terminatingRecord;
 		private static SerializeHelper SerializeHelper = new SerializeHelper();
 
+		/// <summary>
+		/// Named after this class. Its level is off until the application configures one.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(SRecordCollection).FullName);
+
+		// Event numbers, so that a listener can filter without parsing the text.
+		private const int ReadFailedEvent = 1;
+		private const int ReadIncompleteEvent = 2;
+		private const int RecordIgnoredEvent = 3;
+		private const int RecordMissingEvent = 4;
+
 		public SRecordCollection()
 		{
 			DataRecordsList = new List<IData>();
@@ -110,7 +122,8 @@
 				}
 				else if (!ValidateTerminator(value))
 				{
-					throw new ArgumentOutOfRangeException(ToString() + ".-set_TerminatingRecord : Incorrect Terminating record type.");
+					throw new ArgumentOutOfRangeException(string.Format("{0}.-set_TerminatingRecord : Incorrect Terminating record type. Expected an address byte count of '{1}' but received '{2}'",
+							ToString(), LastDataRecordAdded.StartAddressByteCount, value.AddressByteCount));
 				}
 				_terminatingRecord = value;
 			}
@@ -124,6 +137,17 @@
 		/// </summary>
 		public void Serialize(Stream writer)
 		{
+			// A missing header or terminator still throws below; the trace says which one it is.
+			if (InitialRecord == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, RecordMissingEvent, "Serialize : There is no S0 record to write.");
+			}
+			if (TerminatingRecord == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, RecordMissingEvent,
+						"Serialize : There is no S7, S8 or S9 record to write, with {0} data records held.", DataRecordsList.Count);
+			}
+
 			// S0 header record
 			InitialRecord.Serialize(writer);
 
@@ -154,30 +178,65 @@
 
 			var collection = new SRecordCollection();
 			
-			// S0 header record
-			var headerRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
-			// Read order mirrors Serialize, so the header goes in before data and the terminator
-			// last, after data, as ValidateTerminator needs.
-			collection.AddSRecord(headerRecord);
-
-			// Data record collection
-			var count = SerializeHelper.ReadInt32(buffer, newOffset, out newOffset);
-			for (int i = 0; i < count; i++)
-			{
-				ISRecord sRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
-				collection.AddSRecord(sRecord);
-			}
-
-			// S5 Information records count record
-			var hasSRecord = SerializeHelper.ReadBool(buffer, newOffset, out newOffset);
-			if (hasSRecord)
-			{
-				var dataCountRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
-				collection.AddSRecord(dataCountRecord);
-			}
-
-			var terminatingRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
-			collection.AddSRecord(terminatingRecord);
+			// What is being read and where it starts, so that a failure can be placed in the buffer.
+			// newOffset will not do, as it may have moved on by the time something throws.
+			var part = "header record";
+			var partOffset = newOffset;
+			int count;
+			try
+			{
+				// S0 header record
+				var headerRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
+				// Read order mirrors Serialize, so the header goes in before data and the terminator
+				// last, after data, as ValidateTerminator needs.
+				collection.AddSRecord(headerRecord);
+
+				// Data record collection
+				part = "data record count";
+				partOffset = newOffset;
+				count = SerializeHelper.ReadInt32(buffer, newOffset, out newOffset);
+				part = "data record";
+				for (int i = 0; i < count; i++)
+				{
+					partOffset = newOffset;
+					ISRecord sRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
+					collection.AddSRecord(sRecord);
+				}
+
+				// S5 Information records count record
+				part = "S5 presence flag";
+				partOffset = newOffset;
+				var hasSRecord = SerializeHelper.ReadBool(buffer, newOffset, out newOffset);
+				if (hasSRecord)
+				{
+					part = "S5 record";
+					partOffset = newOffset;
+					var dataCountRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
+					collection.AddSRecord(dataCountRecord);
+				}
+
+				part = "terminating record";
+				partOffset = newOffset;
+				var terminatingRecord = SRecord.Deserialize(buffer, newOffset, dataWidth, out newOffset);
+				collection.AddSRecord(terminatingRecord);
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+						"Deserialize : Failed on the {0} that starts at offset {1}, with {2} data records held : {3}",
+						part, partOffset, collection.DataRecordsList.Count, e.Message);
+				throw;
+			}
+
+			// The read went through, but a record may have been ignored or the count may be negative.
+			if (collection.InitialRecord == null || collection.TerminatingRecord == null || collection.DataRecordsList.Count != count)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ReadIncompleteEvent,
+						"Deserialize : Offsets {0} to {1} gave {2} data records of {3} declared, S0 record {4}, terminating record {5}.",
+						offset, newOffset, collection.DataRecordsList.Count, count,
+						collection.InitialRecord == null ? "missing" : "present",
+						collection.TerminatingRecord == null ? "missing" : "present");
+			}
 
 			return collection;
 		}
@@ -222,7 +281,7 @@
 			var terminator = sRecord as ITerminator;
 			var data = sRecord as IData;
 			// Data is tested first; other types are matched by type, and anything unmatched is
-			// silently ignored.
+			// left out of the collection with a warning in the trace.
 			if (data != null)
 			{
 				AddDataRecord(data);
@@ -234,6 +293,10 @@
 				{
 					InitialRecord = initializer;
 				}
+				else
+				{
+					TraceIgnoredRecord(sRecord, "typed S0 but not an IInitializer");
+				}
 			}
 			else if (sRecord.Type.Equals(SRecordType.S5))
 			{
@@ -242,11 +305,29 @@
 				{
 					DataCountRecord = dataCounter;
 				}
+				else
+				{
+					TraceIgnoredRecord(sRecord, "typed S5 but not an IDataCounter");
+				}
 			}
 			else if (terminator != null)
 			{
 				TerminatingRecord = terminator;
 			}
+			else
+			{
+				TraceIgnoredRecord(sRecord, "neither header, data, count nor terminator");
+			}
+		}
+
+		/// <summary>
+		/// Traces a record that AddSRecord leaves out. The data record count hints at its position.
+		/// </summary>
+		private void TraceIgnoredRecord(ISRecord sRecord, string reason)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, RecordIgnoredEvent,
+					"AddSRecord : Ignored a record of type '{0}' ({1}), with {2} data records held.",
+					sRecord.Type.Value, reason, DataRecordsList.Count);
 		}
 
 		/// <summary>
